A pop-up message at the table disappears the moment another one arrives. When two or three messages come close together, the player only gets to read the last, and the earlier ones may never be drawn at all.

Messages that arrive while one is up should take turns, each staying long enough to read, without a burst keeping the player waiting for long. Repeating a message should not stack copies of it. A single message should behave as it does today. On going home or on to the next online frame, the player should see the latest message at once.

DisplayPopUp has a single slot for messages. It stops the running HidePopUp coroutine, points popUpEvent at the new entry, activates popUp and starts the coroutine again. Nothing records that a message was already up, so whatever was on the screen is overwritten, however briefly it had been there.

The cause is that only the hiding is timed. HidePopUp waits popUpSeconds and switches popUp off, but a message has no claim on that time: the next call cancels it. If two calls come within one frame, the first text is set and replaced before anything is rendered. GameManager calls DisplayPopUp when something happens in the game, and a reward's message probably goes the same way, so two messages close together are an ordinary case.

With popUpSeconds at its default of 3, take entry A at 0 seconds and entry B at 0.5. Under the present lines A is visible for half a second and B runs from 0.5 to 3.5. If A, B and C are all requested in the same frame, only C is ever seen, from 0 to 3, and the player has no way to know that A and B existed.

I want messages to take turns, so I keep a list of waiting entries next to the entry being shown and the time it has been up. The first message still appears inside the DisplayPopUp call itself, through ShowPopUp, so a lone message behaves as it does now. Only a message that finds a different one up, or others already waiting, goes into the list.

A plain queue at three seconds each would trade one problem for another, because the fourth message of a burst would come up nine seconds late and describe something long past. So a message with others behind it stays up for popUpSecondsWhenWaiting, 1.5 seconds by default, and only the last one gets the full popUpSeconds. I take the smaller of the two values, because popUpSeconds is a public field that a scene may have set lower than 1.5, and having company should never make a message stay longer.

With those defaults, A at 0 and B at 0.5 now gives A until about 1.5 and B from there to about 4.5. The burst of three gives A to 1.5, B to 3 and C to 6. If B arrives only at 2 seconds, A has already had its shorter time, so the next Update brings B up; that is the same as today to within a frame.

The list also needs a bound. maxWaitingPopUps is 3, and when a new entry would exceed it the oldest waiting one is dropped. With A up and B, C and D waiting, the arrival of E drops B and leaves C, D and E. I drop from the old end because the newest message is the one most likely to still matter, and it is also the one the present code favours. A limit of zero or less set in the inspector still leaves room for one entry, since the loop stops when the list is empty.

Repeats need some care. If the entry already up is requested again and nothing waits, ShowPopUp runs again and its time starts over, which is what the present code does. If the entry is already waiting, it moves to the end instead of being listed twice. If the entry is up but others are waiting, it joins the list behind them; restarting its time there would let a message that keeps repeating hold back the rest indefinitely. In every case the last message requested is the last one shown.

For the timing I considered keeping a coroutine that loops over the list. The trouble is that Unity stops coroutines when their game object is deactivated. The present code survives that because every call starts afresh, but a loop that died halfway would leave the state saying a message is up, and later messages would wait forever. Update already runs each frame to feed the mouse, so UpdatePopUp counts the time there and simply resumes after a deactivation. The cost is that disabling only the component now pauses the countdown, whereas a coroutine would run on; I accept that.

The clock itself does not change in kind. WaitForSeconds follows the time scale and so does Time.deltaTime, so a pop-up still freezes when the time scale is zero. The count is taken per frame, so the moment of hiding can differ by about a frame from before, which nobody will notice.

popUp is a public object, so a close button or another script may switch it off early. Today that does no harm, because the next call activates it again. UpdatePopUp therefore treats an inactive popUp as a finished message and moves on to the next entry, or clears its state if there is none. Without that check, a message closed by hand would keep its successor waiting behind an empty screen.

Leaving needs its own rule. GoHome resets the time scale and, online, leaves the room, and the table is probably gone soon after. GameManager subscribes to OnForceGoHome, and a listener there may well request a closing message just before the way home starts. Today that message would be up immediately; in a list it could be cut off by the scene change. SkipToLastPopUp makes the newest waiting entry visible at once and discards the others, so on leaving the player sees exactly the message they would see now.

The same holds in Play for an online match, where NextFrame probably ends in a reload of the table, so I make the same call just before it. After either call, a new message that differs from the one up will wait its short turn again, and a quick scene change could cut it off. I leave that alone, since the alternative is a special leaving mode for a rare case.

DisplayPopUp keeps its signature and still ignores a null or empty entry, so calls such as GameManager's with "Pop up Message 18" need no change. With HidePopUp gone, this class has no IEnumerator of its own left, so the collections import becomes the generic one. A play mode test should pin the lone message at popUpSeconds, the order and times of a burst of three, the dropping of B when E arrives, a repeat of both a shown and a waiting entry, closing popUp by hand, and GoHome showing the newest of several waiting entries.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using BallPool.Mechanics;
 using Cinemachine;
 using NetworkManagement;
@@ -36,7 +36,18 @@
     public GameObject PlayerQuitScreen;
     public GameObject popUp;
     public LocalizeStringEvent popUpEvent;
+    /// <summary>
+    /// How long a pop-up message stays up when no other message waits behind it.
+    /// </summary>
     public float popUpSeconds = 3f;
+    /// <summary>
+    /// How long a pop-up message stays up when others wait behind it; never longer than popUpSeconds.
+    /// </summary>
+    public float popUpSecondsWhenWaiting = 1.5f;
+    /// <summary>
+    /// How many pop-up messages may wait (at least one); past this the oldest waiting one is dropped.
+    /// </summary>
+    public int maxWaitingPopUps = 3;
     public Text replayNumberText;
     public Camera CurrentCamera;
     public CinemachineVirtualCamera CurrentCam;
@@ -70,10 +81,23 @@
     private void Update()
     {
         InputOutput.UpdateMouse(CurrentCamera);
-    }
+        UpdatePopUp();
+    }
+
+    /// <summary>
+    /// Entries of the messages waiting for the pop-up, the newest last.
+    /// </summary>
+    private readonly List<string> waitingPopUps = new List<string>();
+    /// <summary>
+    /// Entry of the message that has the pop-up now, null when there is none.
+    /// </summary>
+    private string shownPopUp;
+    private float shownPopUpTime;
 
     /// <summary>
     /// Shows the pop-up with the string of this entry of the game's string table for a few seconds.
+    /// While another message is up, this one waits for its turn. A repeated message starts its time
+    /// again, or moves to the end when messages wait, and never waits twice.
     /// </summary>
     public void DisplayPopUp(string localizationEntryReference)
     {
@@ -81,16 +105,66 @@
         {
             return;
         }
-        StopCoroutine("HidePopUp");
+        if (waitingPopUps.Count == 0 && (shownPopUp == null || shownPopUp == localizationEntryReference))
+        {
+            ShowPopUp(localizationEntryReference);
+            return;
+        }
+        waitingPopUps.Remove(localizationEntryReference);
+        while (waitingPopUps.Count > 0 && waitingPopUps.Count >= maxWaitingPopUps)
+        {
+            waitingPopUps.RemoveAt(0);
+        }
+        waitingPopUps.Add(localizationEntryReference);
+    }
+
+    private void ShowPopUp(string localizationEntryReference)
+    {
+        shownPopUp = localizationEntryReference;
+        shownPopUpTime = 0f;
         popUpEvent.StringReference = new LocalizedString("dorveMex_String_Table", localizationEntryReference);
         popUp.SetActive(true);
-        StartCoroutine("HidePopUp");
-    }
-
-    private IEnumerator HidePopUp()
-    {
-        yield return new WaitForSeconds(popUpSeconds);
-        popUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts the time of the message that is up, then shows the next one or hides the pop-up.
+    /// A pop-up that was closed from elsewhere counts as finished.
+    /// </summary>
+    private void UpdatePopUp()
+    {
+        if (shownPopUp == null)
+        {
+            return;
+        }
+        shownPopUpTime += Time.deltaTime;
+        float seconds = waitingPopUps.Count > 0 ? Mathf.Min(popUpSeconds, popUpSecondsWhenWaiting) : popUpSeconds;
+        if (popUp.activeSelf && shownPopUpTime < seconds)
+        {
+            return;
+        }
+        if (waitingPopUps.Count == 0)
+        {
+            shownPopUp = null;
+            popUp.SetActive(false);
+            return;
+        }
+        string next = waitingPopUps[0];
+        waitingPopUps.RemoveAt(0);
+        ShowPopUp(next);
+    }
+
+    /// <summary>
+    /// Shows the newest waiting message at once and drops the others; for when the table is left.
+    /// </summary>
+    private void SkipToLastPopUp()
+    {
+        if (waitingPopUps.Count == 0)
+        {
+            return;
+        }
+        string last = waitingPopUps[waitingPopUps.Count - 1];
+        waitingPopUps.Clear();
+        ShowPopUp(last);
     }
 
     /// <summary>
@@ -153,6 +227,7 @@
     {
         if (ModeSelector.MatchType == MatchTypeSelected.online)
         {
+            SkipToLastPopUp();
             NetworkManager.network.NextFrame();
         }
         else
@@ -183,6 +258,7 @@
     /// </summary>
     public void GoHome()
     {
+        SkipToLastPopUp();
         Time.timeScale = 1f;
         if (ModeSelector.MatchType == MatchTypeSelected.online)
         {
